In the piping aDp curve rows, Kv and zeta go out of date as soon as someone changes the flow or the pressure drop. They keep the values worked out when the row was created, so the table can show a new flow beside a Kv and zeta that belong to the old one. A row that starts without a valid flow never gets them at all. Kv and zeta should always match the flow and pressure the row currently holds, and be empty when either is not positive. Rows created without a diameter should behave as they do today.

An `ADpCurvesPiping` row holds adjustment, flow and pressure as text, together with Kv and zeta, which depend on flow, pressure and a diameter. All of that derivation sits in the four-argument constructor. `Qv` and `Dp` are plain auto-properties, and the numeric accessors only write text into them, so nothing after construction touches `Kv` or `Zeta`. The comment on the constructor even says so. That is an accurate description of a bad result: one row can carry two values that contradict the other two.

The root of it is that the diameter is a constructor argument that nobody keeps. Even a caller who notices the stale values cannot ask the row to refresh them, because zeta needs the diameter and the row has forgotten it. So the row has to remember the diameter, and the derivation has to move somewhere that both the constructor and the setters can reach.

Take a row built with flow 0, pressure 8 and diameter 20. The condition `qv > 0 && dp > 0` fails, so both derived texts are empty. Setting `Qv` to "1.5" today leaves them empty, although the row now has a usable point. With the new setter the derivation runs with 1.5 and 8, the condition holds, and both texts are filled with values rounded to three decimals.

The opposite case is worse, because it shows numbers that look right. A row built with flow 1.5, pressure 8 and diameter 20 gets a Kv and a zeta. Setting `DpAsFloat` to 0 today changes only the pressure text, and the old Kv and zeta stay beside a pressure of 0. Under the new code the accessor assigns `Dp`, the setter derives again with 1.5 and 0, and both become empty, just as they would for a row built with those numbers.

I put the trigger in the `Qv` and `Dp` text setters and not in `QvAsFloat` and `DpAsFloat`. The text properties are what a grid probably binds to, and the numeric accessors already assign through them, so one hook covers both routes. Hooking only the accessors would miss typed values. Adjustment A does not enter either calculation, so its property stays a plain one.

Another way would be to make `Kv` and `Zeta` computed getters with no stored text. I reject that because both have public setters today, and other code may fill them on a row made with the parameterless constructor. Keeping them as stored text preserves that. For the same reason the derivation does nothing when no diameter is known: such a row keeps whatever `Kv` and `Zeta` it is given, in whatever order the properties are assigned. Kv alone could be worked out without a diameter, but filling it there would overwrite supplied values and change rows that are not part of this problem.

The constructor needs some care. If it simply assigned `Qv` and `Dp`, the derivation would run from text that has been parsed back, and on some runtimes the default text of a float carries fewer digits than the float itself. That could shift a third decimal. So the constructor writes the backing fields directly and hands the original floats to the shared derivation once. The condition, the two `Calculation` calls and the rounding are the same as before, so a freshly built row gets the same Kv and zeta as today. It also avoids deriving halfway through, when only one of the two values is in place.

There is one consequence a caller can notice. On a row built with a diameter, a Kv or zeta assigned by hand is replaced the next time flow or pressure is set. I think that is right, since these are derived values and the hand-set one describes the previous point. Changing both flow and pressure derives twice, with a passing state in between, but the result after the second assignment depends only on the final pair. The cost is two small calculations.

I keep the diameter in a private nullable field instead of a public property. A public one would add a column to any grid that generates its columns, and might alter serialized rows. The row raises no change notification today and I am not adding one, so whether an open grid redraws the Kv and zeta cells straight away still has to be checked on the view side. The values it reads will be correct.

A test should pin down that setting flow or pressure, by text and by accessor, gives the same Kv and zeta as a new row built with those numbers and the same diameter. It should check that a zero, negative or unreadable value empties both and that a later valid value fills them again. Changing A must leave both alone, and a row from the parameterless constructor must keep an assigned Kv and zeta after its flow and pressure are set. The comments that promise a one-time derivation also have to be corrected.

@@ -3,8 +3,8 @@
  * them. Most rows keep every value as invariant-culture text through RowValue, so a cell can hold
  * whatever was typed while callers still read numbers. QvDpPointsGeneral, the two extension rows
  * and the pipe, fitting and zeta rows keep plain numbers instead. ADpCurvesPiping derives Kv and
- * zeta once, in its constructor, through Calculation. ZetaValue converts whole lists to and from
- * CZeta_Value.
+ * zeta through Calculation, in its constructor and again whenever flow or pressure is set.
+ * ZetaValue converts whole lists to and from CZeta_Value.
  */
 using System;
 using System.Collections.Generic;
@@ -185,25 +185,76 @@
     /// <summary> A piping aDp curve row: adjustment A, flow and pressure drop, with Kv and zeta derived from the diameter. </summary>
     public class ADpCurvesPiping
     {
+        // Null on a row made by the parameterless constructor, which never derives Kv and zeta.
+        private readonly double? _diameter;
+        private string _qv;
+        private string _dp;
+
         public ADpCurvesPiping() { }
 
         /// <summary>
-        /// Kv and zeta are computed only in this constructor: later changes through AAsFloat,
-        /// QvAsFloat or DpAsFloat leave Kv and Zeta as they were.
+        /// The diameter is kept with the row, so that Kv and zeta can follow later changes of flow
+        /// and pressure.
         /// </summary>
         public ADpCurvesPiping(float a, float qv, float dp, double diameter)
         {
             A = RowValue.Text(a);
-            Qv = RowValue.Text(qv);
-            Dp = RowValue.Text(dp);
-            // Kv and zeta are derived only when flow and pressure are both positive; with a zero
-            // or negative value both stay empty text.
+            // The fields are set directly, so Kv and zeta are derived once and from the exact
+            // numbers given rather than from their text.
+            _qv = RowValue.Text(qv);
+            _dp = RowValue.Text(dp);
+            _diameter = diameter;
+            DeriveKvAndZeta(qv, dp);
+        }
+
+        public string A { get; set; }
+        /// <summary>
+        /// Setting flow or pressure, as text or through QvAsFloat and DpAsFloat, derives Kv and
+        /// Zeta again when the row has a diameter.
+        /// </summary>
+        public string Qv
+        {
+            get => _qv;
+            set
+            {
+                _qv = value;
+                DeriveKvAndZeta(QvAsFloat, DpAsFloat);
+            }
+        }
+        public string Dp
+        {
+            get => _dp;
+            set
+            {
+                _dp = value;
+                DeriveKvAndZeta(QvAsFloat, DpAsFloat);
+            }
+        }
+        /// <summary>
+        /// Kv and Zeta have no numeric accessors; they are text derived from flow and pressure.
+        /// </summary>
+        public string Kv { get; set; }
+        public string Zeta { get; set; }
+
+        public float AAsFloat { get => RowValue.Float(A); set => A = RowValue.Text(value); }
+        public float QvAsFloat { get => RowValue.Float(Qv); set => Qv = RowValue.Text(value); }
+        public float DpAsFloat { get => RowValue.Float(Dp); set => Dp = RowValue.Text(value); }
+
+        /// <summary>
+        /// Kv comes from flow and pressure, then zeta from that Kv and the diameter; both are
+        /// rounded to three decimals. Unless flow and pressure are both positive, both are empty.
+        /// </summary>
+        private void DeriveKvAndZeta(float qv, float dp)
+        {
+            // Without a diameter, Kv and Zeta stay as the caller set them.
+            if (!_diameter.HasValue)
+            {
+                return;
+            }
             if (qv > 0 && dp > 0)
             {
-                // Kv comes from flow and pressure, then zeta from that Kv and the given diameter;
-                // both are rounded to three decimals before becoming text.
                 Calculation.CalculateKv_ByQvAndDp(out double kv, qv, dp);
-                Calculation.CalculateZeta(out double zeta, kv, diameter);
+                Calculation.CalculateZeta(out double zeta, kv, _diameter.Value);
                 Kv = RowValue.Text(Math.Round(kv, 3));
                 Zeta = RowValue.Text(Math.Round(zeta, 3));
             }
@@ -213,19 +264,6 @@
                 Zeta = string.Empty;
             }
         }
-
-        public string A { get; set; }
-        public string Qv { get; set; }
-        public string Dp { get; set; }
-        /// <summary>
-        /// Kv and Zeta have no numeric accessors; they are text filled by the constructor.
-        /// </summary>
-        public string Kv { get; set; }
-        public string Zeta { get; set; }
-
-        public float AAsFloat { get => RowValue.Float(A); set => A = RowValue.Text(value); }
-        public float QvAsFloat { get => RowValue.Float(Qv); set => Qv = RowValue.Text(value); }
-        public float DpAsFloat { get => RowValue.Float(Dp); set => Dp = RowValue.Text(value); }
     }
 
     /// <summary> A code-structure shape (rectangle or cylinder). </summary>
